The day part of the date editor accepts any one or two digits as a day, so text such as "0", "00" or "45" is reported as parsed although no month has such a day. Parsing should fail for a day number that cannot exist, leaving the reported position at the start offset. Days 1 to 31, with or without a leading zero, must keep parsing as they do today.

TryParseText decides how many characters belong to the day purely by asking whether they are numbers. It settles on a length of one or two, and the only condition for success is that length is greater than zero. Nothing looks at the number those characters spell. The result tells the caller that a day was found, so an impossible day gets past the one part whose job is to recognise it and, at best, fails somewhere later, where it is harder to tell which portion of the text was wrong.

Take the unpadded format with "45" and a start offset of 0. At present both characters are numbers, length becomes 2, offset moves to 2 and the method returns true. With a range check the digits read as 45, which is above 31, so the method returns false and offset stays at 0. "0" goes the same way: today it succeeds with offset 1, afterwards it fails. "07" reads as 7 and still succeeds with offset 2, and "123" still takes "12" and leaves offset at the third digit, because 12 is a real day.

For "45" I could instead fall back to one digit and accept "4". I decide against it: the unpadded branch is deliberately greedy, and cutting the number short would turn a mistyped day into a different, valid-looking one with a stray 5 behind it. Failing outright is the honest answer, and I want the comment on that branch to say so. The check belongs at the point where length is tested, since both formats pass through there, so one condition covers "dd" and the unpadded form alike.

The upper bound is a fixed 31, not the length of a particular month. This part is handed only the text, an offset and a culture, and in a format that puts the day first the month has not been read yet. So "31" must pass here even if the month turns out to be April; that combination can only be judged once the whole date is known. To get the value I use char.GetNumericValue rather than subtracting '0', because IsNumberAt probably accepts digits from other scripts as well, and plain subtraction would give nonsense for those and reject days that parse today.

Tests should pin the edges for both formats: "01" and "31" succeed with offset 2, while "00" and "32" fail with offset unchanged. The unpadded form also needs "1" and "9" succeeding with offset 1, "0" failing, and "123" still stopping after two digits. One case with a non-zero start offset is worth having, to show that the digits are read from that position and that a failure reports it back. Existing tests already construct this part directly, so it still has to be checked that none of them relies on an impossible day being accepted.

@@ -11,6 +11,27 @@
 	/// Represents the day portion of a <see cref="DateTimeTextEditorPart"/>.
 	/// </summary>
 	internal class DateTimeDayPart : FormattedPartBase<int?>, ISpinnablePart<DateTime?> {
+
+		/// <summary>
+		/// The highest day number that any month can have.
+		/// </summary>
+		private const int MaximumDay = 31;
+
+		/// <summary>
+		/// Determines whether the digits at the specified offset make up a day number that can exist in some month.
+		/// </summary>
+		/// <param name="text">The text that contains the digits.</param>
+		/// <param name="startOffset">The offset of the first digit.</param>
+		/// <param name="length">The number of digits.</param>
+		/// <returns><see langword="true"/> if the day number can exist; otherwise, <see langword="false"/>.</returns>
+		private static bool IsPossibleDay(string text, int startOffset, int length) {
+			// GetNumericValue also reads digits of other scripts, which subtracting '0' would not.
+			int day = 0;
+			for (int index = startOffset; index < startOffset + length; index++)
+				day = (day * 10) + (int)char.GetNumericValue(text[index]);
+
+			return (day >= 1) && (day <= MaximumDay);
+		}
 
 		/// <summary>
 		/// Applies the requested incremental change.
@@ -82,7 +103,8 @@
 			}
 			else {
 				// Without padding one or two digits are taken greedily, so "123" yields "12" and
-				// leaves offset at the third digit.
+				// leaves offset at the third digit.  An impossible day such as "45" is not cut back
+				// to "4"; it fails below.
 				if (text.IsNumberAt(startOffset)) {
 					if (text.IsNumberAt(startOffset + 1))
 						length = 2;
@@ -91,7 +113,9 @@
 				}
 			}
 
-			if (length > 0) {
+			// The month is not known here, so only days that no month has are refused; whether the
+			// day fits its month can only be judged once the whole date is known.
+			if ((length > 0) && (IsPossibleDay(text, startOffset, length))) {
 				offset = startOffset + length;
 				return true;
 			}
